When an animal's wearable goes wrong, the log does not say which animal or which wearable was involved. A model that cannot be found ends in a bare null reference, a missing anchor silently puts the model on the animal itself, a model that has disappeared is skipped without a word when the wearable comes off, and a saved wearable that cannot be restored fails without its name. Each of these cases should leave a message identifying the animal and the wearable or its kind, so that broken content or saves can be traced. Apart from the log output, behaviour must stay as it is.

Putting a wearable on depends on two lookups by text: the model under "Prefabs/Wearables/" plus the class name, and the anchor under "Wearables/" plus the kind. Neither result is reported when it comes back empty. A null model is only noticed when go.transform is dereferenced for SetParent, and that exception carries neither the path nor the animal. A null anchor is handled by falling back to the animal's own transform, so a misspelt anchor only shows up as a hat sitting in the wrong spot.

The order of the statements makes the first case worse. The wearable is stored in _wearables before the model is fetched, while _wearableObjects is only filled after SetParent. If the model is missing, the animal counts as wearing something that has no object. When that kind is taken off later, the go != null check skips the disposal and WEARABLE_PUT_OFF is raised as if all were well. The info panel calls both SetWearable and RemoveWearable, so a player can reach this state and leave it again with nothing in the log linking the two moments.

Take an animal of class Cow, named Bella, and a wearable class StrawHat of kind hat whose prefab is absent. Assuming the pool returns null for an unknown path, which still has to be checked, the present lines give a NullReferenceException and nothing more. With the new lines the log first reads: Cow "Bella": no hat model at "Prefabs/Wearables/StrawHat". The same exception then follows. If the prefab exists but the anchor does not, today's log is empty; afterwards there is one warning naming "Wearables/hat", and the model still hangs on the animal.

I keep the exception rather than returning early on a null model. An early return would leave the animal wearing something invisible and would change what callers get, which is a separate decision from making the failure readable. The missing model is therefore an error and the missing anchor a warning, because the second case has a working fallback. Both messages appear only when a wearable is put on, not every frame, so an animal that deliberately has no anchor costs one line each time.

Loading needs its own context. The name is read and handed straight to Product.FromName inside the SetWearable call, so when a class has been renamed the name from the save is lost. I don't want to rely on whether FromName returns null or throws for an unknown name, so a null check alone is too narrow. Holding the name in a local, catching around the call, logging and rethrowing covers both, as well as a model failure inside SetWearable. For a second entry of two called OldHat, the message says could not restore saved wearable "OldHat" (2 of 2). The bare throw lets the original exception continue.

Skipping the unknown entry and loading the rest is tempting, but the next save would then probably write the animal without it, and the player would lose the item quietly. The read itself stays outside the guarded part, because a failure there concerns the stream and not a particular wearable.

The messages need a consistent way to name the animal. The animalName property falls back to Utils.GetTypeName, which gives a display name, and that is a poor search term when looking for a class. A small private helper gives the class name and adds the player's name only when one is set, so an unnamed cow appears simply as Cow. I pass this as the log context instead of transform, because taking a wearable off may happen while the animal is being torn down, and reading transform on a destroyed component would throw from the logging itself.

Tests should pin down that a missing prefab logs the full path and still throws, that a missing anchor warns and still parents the model to the animal, and that removing a wearable without a model warns while WEARABLE_PUT_OFF is still raised. A load with an unknown name should log that name and let the exception through. A normal put-on and take-off should log nothing. It also remains to check whether scene unloading destroys models before their animals are disposed of, since that would produce harmless extra warnings.

@@ -38,6 +38,16 @@
 	}
 
 	/// <summary>
+	/// Names the animal in log messages: the class name, which does not depend on the language,
+	/// and the name the player gave, if any.
+	/// </summary>
+	private string GetLogName()
+	{
+		string typeName = GetType().Name;
+		return string.IsNullOrEmpty(_animalName) ? typeName : typeName + " \"" + _animalName + "\"";
+	}
+
+	/// <summary>
 	/// Hearts earned plus the love that the worn wearables add, at most MAX_LOVE.
 	/// </summary>
 	public int love
@@ -158,8 +168,19 @@
 		string kind = wearable.GetKind();
 		RemoveWearable(kind);
 		_wearables[kind] = wearable;
-		GameObject go = ObjectPool.GetObject<GameObject>("Prefabs/Wearables/" + wearable.GetType().Name);
-		Transform anchor = transform.Find("Wearables/" + kind);
+		string modelPath = "Prefabs/Wearables/" + wearable.GetType().Name;
+		GameObject go = ObjectPool.GetObject<GameObject>(modelPath);
+		if (go == null)
+		{
+			Debug.LogError(GetLogName() + ": no " + kind + " model at \"" + modelPath + "\"", this);
+		}
+		string anchorPath = "Wearables/" + kind;
+		Transform anchor = transform.Find(anchorPath);
+		if (anchor == null)
+		{
+			Debug.LogWarning(GetLogName() + ": no anchor \"" + anchorPath + "\" for "
+				+ wearable.GetType().Name + ", using the animal itself", this);
+		}
 		go.transform.SetParent(anchor != null ? anchor : transform, false);
 		_wearableObjects[kind] = go;
 		if (isGameLoaded)
@@ -181,6 +202,12 @@
 		if (go != null)
 		{
 			ObjectPool.Dispose(go, 0f);
+		}
+		else
+		{
+			// The context is "this" and not the transform, as the animal may be destroyed already.
+			Debug.LogWarning(GetLogName() + ": " + wearable.GetType().Name + " (" + kind
+				+ ") had no model when taken off", this);
 		}
 		Events.Trigger(GameEvent.Type.WEARABLE_PUT_OFF, wearable);
 	}
@@ -227,7 +254,18 @@
 		int count = reader.Read<int>();
 		for (int i = 0; i < count; i++)
 		{
-			SetWearable(Product.FromName<Wearable>(reader.Read<string>()));
+			string wearableName = reader.Read<string>();
+			try
+			{
+				SetWearable(Product.FromName<Wearable>(wearableName));
+			}
+			catch (Exception)
+			{
+				// Only tells which wearable it was; the failure itself is passed on.
+				Debug.LogError(GetLogName() + ": could not restore saved wearable \"" + wearableName
+					+ "\" (" + (i + 1) + " of " + count + ")", this);
+				throw;
+			}
 		}
 	}
 }
